Listing equipment marks writes the undefined entry into the very list the cache hands back. If that list is kept or has a fixed size, repeated calls pile up undefined entries or fail. Callers should get exactly one, first, with the cache's list untouched.

Select awaits the cache, then calls Insert(0, CustomerEquipmentMarkInfo.Undefined) on whatever comes back and returns that same object. So the service changes a list it did not create and passes it on to its caller. The result is only right if the cache builds a fresh, growable list every time, and the present comment admits half of that by demanding a resizable one. I know the service is registered as a single instance, so one object probably serves every caller for the life of the program. Whether the cache really hands out a shared list still has to be checked, but Select should not depend on the answer.

Suppose the cache keeps one list holding marks A and B. Under the present lines the first call returns Undefined, A, B, and the second returns Undefined, Undefined, A, B, because the first sentinel is still in there. The caller of the first call also sees its own list grow. If the cache returns an array through IList, Insert throws NotSupportedException instead. With a list owned by Select, both calls give Undefined, A, B in either case, and the cache still holds just A and B.

The smallest way to get there is to start a new List with the sentinel as its only item and append the cached marks with AddRange. Checking whether Undefined is already at index 0 before inserting would stop the duplicates, but it would still write into the cache's list and still fail on an array. Copying first and then inserting at 0 also works, but it shifts every item for nothing. List comes from a namespace that is already imported, and the declared return type stays IList, so callers compile as before. The cost is one shallow copy per call; the mark objects themselves are not cloned.

An empty cache still yields a list with Undefined alone, and the marks keep the cache's order. The comment about a resizable list stops being true, so it has to go, and the header should state that each call makes its own list. A test should use a fake cache that returns the same list instance twice and check that both results hold one sentinel at index 0 and that the fake's list is unchanged. A second case with an array-backed result should pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serves equipment marks, reading from the local cache and creating new ones on the server before
  * caching them. A null id maps to CustomerEquipmentMarkInfo.Undefined, and Select puts that
- * sentinel first in the list.
+ * sentinel first in a new list made for each call, so the list the cache returns is never
+ * changed here.
  */
 using Velvivio.DataSource.Cache.Customer.Equipment;
 using Velvivio.DataSource.Customer.Equipment;
@@ -40,11 +41,15 @@
 
         public async Task<IList<ICustomerEquipmentMarkInfo>> Select()
         {
-            var equipmentMarkList =
+            var cachedMarkList =
                 await _equipmentMarkCache.Select(BuildCustomerEquipmentMarkInfo);
-            // Undefined goes to index 0, so the list has one item more than the cache holds and is
-            // never empty. The cache's list must be resizable for Insert.
-            equipmentMarkList.Insert(0, CustomerEquipmentMarkInfo.Undefined);
+            // Undefined goes to index 0, so the list has one item more than the cache returns and is
+            // never empty. The cache's list is only read, as it may be shared or of fixed size.
+            var equipmentMarkList = new List<ICustomerEquipmentMarkInfo>
+            {
+                CustomerEquipmentMarkInfo.Undefined
+            };
+            equipmentMarkList.AddRange(cachedMarkList);
             return equipmentMarkList;
         }
 
